The customer tractor dialog looks up its model and customer by display name. If two makes share a model name, or two customers share a name, opening a record can show the wrong one and write it into the record before editing starts, so Cancel cannot undo it. The model search has the same fault, and each use of it also hooks up the model list once more. The dialog should always show and keep exactly the tractor and customer the record or the search refers to. Opening a record must not alter it beyond what Cancel restores, and confirming a search with nothing picked should leave the tractor alone.

The combos are already bound with an id behind each tractor row: ValueMember for the model combo is TractorId, and the customer combo uses CustomerId. Yet when the record is copied into the controls, both are positioned with FindStringExact on the text the user sees. That search returns the first row whose text matches, so it is only right when display names are unique. Nothing in the lists promises that, and the model list shows Model alone, without its make.

Take a record with TractorId 7, Make "B" and Model "100", while the list also holds tractor 3 with Make "A" and Model "100". The list is sorted by "Make, Model", so the row for make A comes first and FindStringExact("100") lands on tractor 3. The existing comment there admits that a changed selection can update the record before BeginEdit, so the record probably ends up holding 3. With the selection made through SelectedValue, 7 finds the row whose TractorId is 7 and tractor 3 is never considered.

Customers behave the same way. If ids 12 and 40 are both called "Hill Farm" and the record holds 40, a name lookup stops at whichever row is listed first, which may be 12. Setting SelectedValue to 40 can only pick 40. The make combo is different: its ValueMember is "Make", so the name really is its key, and FindStringExact stays right there.

Choosing by id fixes the wrong row, but not the fact that copying the record in can write to it at all. The handlers are attached while the combos are being bound, ahead of DoSetupCustomerTractor. A make that is missing from the filtered manufacturer list gives -1, and that change runs the make handler, which probably goes on to clear the model. I therefore want the handlers attached only once the record has been shown, as the text boxes already get theirs in Load.

I attach them at the end of DoSetupScreen rather than in Load. The form is built both by the list view configuration and by a test, and the constructor hands back a form whose combos already respond. Keeping the attachment inside the constructor preserves that for anyone who changes a combo before the form is shown. When there is no record, the handlers are simply never attached, which suits a form that is about to be closed.

Not writing during the copy raises one question: what happens to an id that is not in the lists? Today the lookup gives -1 and the record's id is probably wiped on the spot. If I did nothing, the combo would be empty while the record still held, say, 7, and OK could save a tractor the user never saw. So Load compares the two right after BeginEdit and clears an id with no selected row. The user sees what will be saved, and because the clearing happens inside the edit, cancelling can restore the value.

The model search has its own version of the fault. After OK it rebuilds the list without a filter and then looks up trac.Model by text, even though trac carries its TractorId. Picking tractor 7 from the search in the example above would select tractor 3. The search should pass the id on and let the combo find that exact row.

DoRefreshModelComboBox also does += on SelectedIndexChanged every time, without ever doing -=. After three searches the handler is attached four times, so each choice runs it four times, and code that detaches it once on closing would leave three behind. Setting DataSource to null also empties the combo while the handler is live, which probably pushes a null TractorId into the record on the way. Switching the handler off for the rebuild and back on exactly once removes both effects.

Selecting a tractor after setup needs more care than a bare SelectedValue assignment, because the model list may be filtered to another make and the wanted row would then not be in it. The new DoSelectTractor lifts the filter first. Reloading the list can leave the combo on some row by position, possibly even the right one, in which case assigning the value raises no event. That is why the method works with the handler detached and then calls the handler directly, so the record is always written once with the final row.

I considered keeping FindStringExact and checking the make as well, or putting the make into the displayed text. The first would mean walking the view's rows for something the id already answers, and it still would not help customers. The second changes what users see in the list. The id is already there as ValueMember, and the dialog already assigns SelectedValue for customers elsewhere, so this follows an established pattern.

The PropertyChanged branch for TractorId is the third name lookup. It also acts only when the combo already has a model, so a record that gains a tractor while the combo is blank is not shown. With DoSelectTractor the guard has no purpose: if the record changes to 7, the combo shows 7 whether it held 3 or nothing before. The enclosing comparison still stops the write-back from going round again, since by then the id and the combo agree.

When the search is confirmed but CurrentItem is not a tractor, the present code has already rebuilt the list and leaves the combo on whatever binding selected, which loses the record's model. I pass the record's own TractorId in that case, so the list is refreshed and the same tractor is shown again. If that tractor has gone from Tractors, the result is no model selected and a cleared id, matching what the combo shows.

One thing still has to be checked: whether a record can ever carry a Model or CustomerName while its id is null. Such a record is matched by name today and would now stay on the blank row. Since the dialog stores ids when a choice is made, I expect the names to follow from the ids, and guessing an id from a name is exactly the behaviour I want to remove.

A test should use two tractors of different makes with the same model name and two customers with the same name, open a record pointing at the later one of each, and assert that both ids are unchanged after construction and that both combos report them. Another should load a record whose tractor is not in the list and check that the id is cleared during the edit and returns on cancel. A third should change the record's TractorId to a tractor hidden by the make filter and expect the combo to follow. The search path needs a modal dialog, so it is better covered through the same selection code than by driving the button.

@@ -128,13 +128,16 @@
 			DoSetupStrings();
 			DoSetupIcon();
 			DoSetupTooltips();
-			// The combos are bound before DoSetupCustomerTractor, whose FindStringExact lookups
-			// need the lists in place.
+			// The combos are bound before DoSetupCustomerTractor, which selects the record's
+			// entries in them.
 			DoSetupComboBoxes();
 			bool isSetupSuccessful = DoSetupCustomerTractor();
 
 			if (isSetupSuccessful)
 			{
+				// Attached only now, so neither binding the lists nor showing the record writes
+				// to it.
+				DoAttachComboBoxHandlers();
 				DoSetupErrorProvider();
 			}
 
@@ -218,16 +221,17 @@
 
 				if (_masterDataViewModel.CurrentCustomerTractor.Make != null)
 				{
+					// The make name is the combo's own key, so it is looked up by text.
 					// FindStringExact returns -1 for a name not in the list, which leaves no item
-					// selected. A changed selection fires the SelectedIndexChanged handlers
-					// attached in DoSetupComboBoxes, so these lines can update the record and the
-					// model filter before BeginEdit.
+					// selected.
 					cboMake.SelectedIndex = cboMake.FindStringExact(_masterDataViewModel.CurrentCustomerTractor.Make);
 				}
 
-				if (_masterDataViewModel.CurrentCustomerTractor.Model != null)
-				{
-					cboModel.SelectedIndex = cboModel.FindStringExact(_masterDataViewModel.CurrentCustomerTractor.Model);
+				if (_masterDataViewModel.CurrentCustomerTractor.TractorId != null)
+				{
+					// Makes can share a model name, so the tractor is selected by id. The list has
+					// no make filter yet.
+					cboModel.SelectedValue = _masterDataViewModel.CurrentCustomerTractor.TractorId;
 				}
 
 				if (_masterDataViewModel.CurrentCustomerTractor.EngineType != null)
@@ -236,9 +240,10 @@
 					lblEngineTypeData.Text = _masterDataViewModel.CurrentCustomerTractor.EngineType.ToString();
 				}
 
-				if (_masterDataViewModel.CurrentCustomerTractor.CustomerName != null)
-				{
-					cboCustomerName.SelectedIndex = cboCustomerName.FindStringExact(_masterDataViewModel.CurrentCustomerTractor.CustomerName);
+				if (_masterDataViewModel.CurrentCustomerTractor.CustomerId != null)
+				{
+					// Customers can share a name, so the customer is selected by id too.
+					cboCustomerName.SelectedValue = _masterDataViewModel.CurrentCustomerTractor.CustomerId;
 				}
 
 				if (_masterDataViewModel.CurrentCustomerTractor.ContactName != null)
@@ -294,21 +299,8 @@
 			cboCustomerName.DataSource = _customerList;
 			cboCustomerName.DisplayMember = "CustomerName";
 			cboCustomerName.ValueMember = "CustomerId";
-			// Each handler is attached after DataSource is assigned, so the selection made while
-			// binding is not written into the record.
-			cboCustomerName.SelectedIndexChanged += cboCustomerName_SelectedIndexChanged;
-
-			_tractorList = new AggregateBindingListView<TractorDO>();
-			_tractorList.SourceLists.Add(_masterDataViewModel.Tractors);
-			_tractorList.SourceLists.Add(_blankTractorList);
-			_tractorList.ApplySort("Make, Model");
-
-			cboModel.DataSource = _tractorList;
-			cboModel.DisplayMember = "Model";
-			// ValueMember TractorId makes SelectedValue the id written to the record; the blank
-			// entry gives null.
-			cboModel.ValueMember = "TractorId";
-			cboModel.SelectedIndexChanged += cboModel_SelectedIndexChanged;
+
+			DoBindModelComboBox();
 
 			_manufacturerList = new AggregateBindingListView<ManufacturerDO>();
 			_manufacturerList.SourceLists.Add(_masterDataViewModel.Manufacturers);
@@ -324,15 +316,14 @@
 			// Make is both display and value, so SelectedValue is the manufacturer name string,
 			// empty for the blank entry.
 			cboMake.ValueMember = "Make";
-			cboMake.SelectedIndexChanged += cboMake_SelectedIndexChanged;
-		}
-
-		private void DoRefreshModelComboBox()
-		{
-			// Detaching the old source first lets the new list, rebuilt unfiltered from Tractors,
-			// bind in place of the old view.
-			cboModel.DataSource = null;
-
+		}
+
+		/// <summary>
+		/// Builds the model list, unfiltered, from Tractors and binds the model combo to it. The
+		/// combo's handler is left to the caller.
+		/// </summary>
+		private void DoBindModelComboBox()
+		{
 			_tractorList = new AggregateBindingListView<TractorDO>();
 			_tractorList.SourceLists.Add(_masterDataViewModel.Tractors);
 			_tractorList.SourceLists.Add(_blankTractorList);
@@ -340,8 +331,62 @@
 
 			cboModel.DataSource = _tractorList;
 			cboModel.DisplayMember = "Model";
+			// ValueMember TractorId makes SelectedValue the id written to the record; the blank
+			// entry gives null.
 			cboModel.ValueMember = "TractorId";
+		}
+
+		private void DoAttachComboBoxHandlers()
+		{
+			cboCustomerName.SelectedIndexChanged += cboCustomerName_SelectedIndexChanged;
+			cboMake.SelectedIndexChanged += cboMake_SelectedIndexChanged;
 			cboModel.SelectedIndexChanged += cboModel_SelectedIndexChanged;
+		}
+
+		/// <summary>
+		/// Rebuilds the model list from Tractors and selects the tractor with the given id in it.
+		/// </summary>
+		private void DoRefreshModelComboBox(int? tractorId)
+		{
+			// The handler is off while the combo is rebound, so the record does not lose its
+			// tractor on the way; DoSelectTractor attaches it again.
+			cboModel.SelectedIndexChanged -= cboModel_SelectedIndexChanged;
+
+			// Detaching the old source first lets the new list bind in place of the old view.
+			cboModel.DataSource = null;
+			DoBindModelComboBox();
+
+			DoSelectTractor(tractorId);
+		}
+
+		/// <summary>
+		/// Selects the tractor with the given id and writes the outcome to the record. An id that
+		/// is null or not among the tractors leaves no model selected and clears TractorId.
+		/// </summary>
+		private void DoSelectTractor(int? tractorId)
+		{
+			// Lifting the filter reloads the combo and can move its selection; with the handler
+			// off, no such passing row reaches the record.
+			cboModel.SelectedIndexChanged -= cboModel_SelectedIndexChanged;
+
+			// The tractor may be of another make than the one the list is filtered to.
+			_tractorList.RemoveFilter();
+
+			// SelectedValue takes no null.
+			if (tractorId == null)
+			{
+				cboModel.SelectedIndex = -1;
+			}
+			else
+			{
+				cboModel.SelectedValue = tractorId;
+			}
+
+			cboModel.SelectedIndexChanged += cboModel_SelectedIndexChanged;
+
+			// Called directly, so the final row is written exactly once, even if the combo already
+			// stood on it.
+			cboModel_SelectedIndexChanged(cboModel, EventArgs.Empty);
 		}
 
 		private void cboCustomerName_SelectedIndexChanged(object sender, EventArgs e)
@@ -510,6 +555,18 @@
 			{
 				// BeginEdit comes after every handler is attached.
 				_masterDataViewModel.CurrentCustomerTractor.BeginEdit();
+
+				// A tractor or customer missing from the lists shows as no selection, so it is
+				// cleared on the record too; inside the edit, CancelEdit can bring it back.
+				if (_masterDataViewModel.CurrentCustomerTractor.TractorId != null && cboModel.SelectedValue == null)
+				{
+					_masterDataViewModel.CurrentCustomerTractor.TractorId = null;
+				}
+
+				if (_masterDataViewModel.CurrentCustomerTractor.CustomerId != null && cboCustomerName.SelectedValue == null)
+				{
+					_masterDataViewModel.CurrentCustomerTractor.CustomerId = null;
+				}
 			}
 		}
 
@@ -742,13 +799,9 @@
 						}
 						else
 						{
-							// With a model selected, the model is reselected by the record's Model
-							// name.
-							if (cboModel.SelectedValue != null)
-							{
-								cboModel.SelectedIndex =
-									cboModel.FindStringExact(_masterDataViewModel.CurrentCustomerTractor.Model);
-							}
+							// Selected by id, also when the make filter hides the tractor or no model
+							// is shown.
+							DoSelectTractor(_masterDataViewModel.CurrentCustomerTractor.TractorId);
 						}
 					}
 
@@ -858,17 +911,14 @@
 			{
 				if (frm.ShowDialog() == DialogResult.OK)
 				{
-					// The model list is rebuilt from Tractors before the chosen model is looked
-					// up.
-					DoRefreshModelComboBox();
-
 					TractorDO trac = frm.CurrentItem as TractorDO;
-					if (trac != null)
-					{
-						// FindStringExact matches display text without regard to case; -1 leaves
-						// no model selected.
-						cboModel.SelectedIndex = cboModel.FindStringExact(trac.Model);
-					}
+					// With nothing picked, the record's own tractor is selected again in the
+					// rebuilt list.
+					int? tractorId = trac != null
+						? trac.TractorId
+						: _masterDataViewModel.CurrentCustomerTractor.TractorId;
+
+					DoRefreshModelComboBox(tractorId);
 				}
 			}
 		}
